Once a tap or freeline question is graded, the outlines of correct and incorrect answer areas of one pen use the same colour and the same unbroken line. The only difference is that incorrect ones are half transparent. On a busy or light question image, or with a pale pen, that is easy to miss, and a learner can take a wrong area for a right one.

Incorrect areas should be recognisable by the shape of their outline: evenly dashed all the way round at any area size, in the same colour and transparency as today. Correct areas should look exactly as they do now.

At present DrawShape gives every area the same treatment. It scales the shape points by compPercentage, instantiates one line from the prefab, sets loop to true and picks the colour. The kind affects the picture only through that last choice: a correct area gets GetColor and an incorrect one GetMeshColor, which the doc comment describes as the pen's colour at half alpha. The line itself is the same closed loop in both cases.

That makes transparency the only cue. A half-transparent line blends with whatever lies beneath it, so on a light image a strong pen at half alpha can look much like a paler pen at full alpha. The learner has to compare two outlines to read either of them. A difference in form does not depend on the background or on colour vision, so I want incorrect outlines dashed. I leave the colour alone, so anyone used to the fainter line still finds it.

The obvious way to dash a LineRenderer is a tiled texture, but that depends on the prefab's material having a shader that samples a texture and on a texture asset being present, and neither is something I want to assume. A colour gradient with transparent stretches is no better, because a Unity gradient takes only eight keys. Cutting the outline into short open lines needs nothing except the prefab already in use, so that is the route I take.

Next is how long a dash should be. The positions are local to the question image, and I have not established how those units relate to the 0.07 line width, so a fixed length could come out as dots on one image and as a nearly solid line on another. A fixed number of dashes avoids that: sixteen dashes and sixteen gaps, each one thirty-second of the perimeter. The pattern then scales with the area and closes evenly, since the final gap ends exactly where the first dash begins. The price is that very small areas get very short gaps, so sixteen is worth checking by eye on the smallest area in real content.

Take a square with corners (0,0), (100,0), (100,100) and (0,100) and a compPercentage of 0.04. The scaled sides are 4 and the perimeter is 16. Today both kinds give one looped line with four positions. Afterwards the correct kind still gives that, while the incorrect kind gives sixteen open lines of length 0.5. The first runs from (0,0) to (0.5,0), the second from (1,0) to (1.5,0), and the fifth starts exactly on the corner (4,0) and ends at (4,0.5).

Corners do not always fall so neatly. With points (0,0), (75,0) and (75,100) at the same scale, the sides are 3, 4 and 5, the perimeter is 12 and a dash is 0.375 long. The tenth dash covers the stretch from 6.75 to 7.125 along the outline and passes the corner at 7. Joining its two ends directly would cut that corner, so a dash also takes in every corner strictly between its ends. Here it becomes (3,3.75), (3,4), (2.925,3.9). This matters for rounded shapes too, where a single dash may span several points, and it keeps the dashes on the collider's edge as the doc comment promises.

Degenerate shapes need a little care. An empty point list today just yields a line with no positions, whereas looking up a point along an empty outline would index out of range. Anything with fewer than two points therefore keeps the single looped line. If the points repeat, a side has zero length; Mathf.InverseLerp returns 0 when both bounds are equal, so there is no division by zero to guard against.

The dashes also have to behave like the one outline they replace. TapResetButton keeps the outline by the prefix in its name, and FreelineModelAnswer clears children by tag, as the comments say. I give every dash the same lineName and the same JudgeLineObject tag and leave them all directly under the image. A parent object holding the dashes would be tidier in the hierarchy, but the object carrying the name and tag would then have no LineRenderer, which other code may expect. Replacement on redraw goes by that shared name as well, so it should cover all the dashes together.

Both TapModelAnswer and FreelineModelAnswer call DrawShape with "correct" and "incorrect", so the signature stays and both question types gain the dashes at once. What does grow is the number of objects: an incorrect area now costs sixteen lines, each with its own material instance through line.material. For a handful of areas per question that is probably fine, but an image with very many incorrect areas would be the case to watch.

A test should pin down that a correct area still yields one looped line with the scaled points, and that an incorrect square yields sixteen unlooped ones with the end points above, all sharing one name and tag. It should also check the bent dash of the triangle, an empty point list, and that drawing the same incorrect area twice leaves sixteen lines once the frame has ended, not thirty-two.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws the answer areas of tap (E/EC) and freeline (F/FC) questions on the question image, one
-/// closed LineRenderer outline per area, from the shape points TapSetting/FreelineSetting built
+/// LineRenderer outline per area, closed for correct areas and dashed for incorrect ones, from the
+/// shape points TapSetting/FreelineSetting built
 /// with Controller's Generate* helpers.
 /// </summary>
 public class CommonSkillDraw : MonoBehaviour
@@ -13,6 +14,10 @@
     /// Same thickness as the model answer lines of FreelineModelAnswer.
     /// </summary>
     private const float LINE_WIDTH = 0.07f;
+    /// <summary>
+    /// Dashes in the outline of an incorrect area, whatever its size; the gaps are as long as the dashes.
+    /// </summary>
+    private const int DASH_COUNT = 16;
 
     private Manager manager;
     private Jaltalia.ColorCodeConverter colorCodeConverter;
@@ -37,7 +42,7 @@
 
     /// <summary>
     /// Outlines area modelIndex of pen colour colorIndex, kind "correct" or "incorrect", in that
-    /// pen's colour (incorrect areas at half alpha). The points are scaled as
+    /// pen's colour (incorrect areas dashed and at half alpha). The points are scaled as
     /// TapModelAnswer.SetColiderPoint scales the collider, so outline and collider coincide.
     /// The areas are part of the model answer, drawn once graded (FreelineModelAnswer hands over
     /// its image only then).
@@ -53,7 +58,8 @@
             ? manager.CorrectShapePoints[colorIndex][modelIndex]
             : manager.IncorrectShapePoints[colorIndex][modelIndex];
         // The name carries the judge object's prefix, so TapModelAnswer.TapResetButton keeps the
-        // outline with its area; a redraw on the next enable replaces it.
+        // outline with its area; a redraw on the next enable replaces it. All dashes of an
+        // incorrect area share the name, so they are kept and replaced together.
         string lineName = (correct ? "ModelJudgeObject" : "IncorrectJudgeObject") + colorIndex + (modelIndex + 1) + "Line";
         for (int i = 0; i < imageObject.transform.childCount; i++)
         {
@@ -70,6 +76,66 @@
             positions[i] = shapePoints[i] * compPercentage;
         }
 
+        string colorCode = colorIndex < manager.PenColor.Count ? manager.PenColor[colorIndex] : "";
+        Color color = correct ? colorCodeConverter.GetColor(colorCode) : colorCodeConverter.GetMeshColor(colorCode);
+        if (correct || positions.Length < 2)
+        {
+            AddLine(lineName, colorIndex, positions, true, color);
+            return;
+        }
+        foreach (Vector3[] dash in SplitIntoDashes(positions))
+        {
+            AddLine(lineName, colorIndex, dash, false, color);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the closed outline through corners into DASH_COUNT dashes. A dash bends at each corner
+    /// it passes, so it stays on the outline.
+    /// </summary>
+    private static List<Vector3[]> SplitIntoDashes(Vector3[] corners)
+    {
+        // Length of the outline up to each corner; the last entry is the whole perimeter.
+        float[] distances = new float[corners.Length + 1];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            distances[i + 1] = distances[i] + Vector3.Distance(corners[i], corners[(i + 1) % corners.Length]);
+        }
+
+        float dashLength = distances[corners.Length] / (2 * DASH_COUNT);
+        List<Vector3[]> dashes = new List<Vector3[]>();
+        for (int dash = 0; dash < DASH_COUNT; dash++)
+        {
+            float start = 2 * dash * dashLength;
+            float end = start + dashLength;
+            List<Vector3> points = new List<Vector3>();
+            points.Add(PointAt(corners, distances, start));
+            for (int i = 1; i < corners.Length; i++)
+            {
+                if (distances[i] > start && distances[i] < end)
+                {
+                    points.Add(corners[i]);
+                }
+            }
+            points.Add(PointAt(corners, distances, end));
+            dashes.Add(points.ToArray());
+        }
+        return dashes;
+    }
+
+    private static Vector3 PointAt(Vector3[] corners, float[] distances, float distance)
+    {
+        int side = 0;
+        while (side < corners.Length - 1 && distances[side + 1] < distance)
+        {
+            side++;
+        }
+        float t = Mathf.InverseLerp(distances[side], distances[side + 1], distance);
+        return Vector3.Lerp(corners[side], corners[(side + 1) % corners.Length], t);
+    }
+
+    private void AddLine(string lineName, int colorIndex, Vector3[] positions, bool closed, Color color)
+    {
         GameObject liner = Instantiate((GameObject)Resources.Load(LINE_PREFAB_PATH));
         liner.name = lineName;
         // FreelineModelAnswer clears children with these tags before it draws the model answer.
@@ -80,11 +146,9 @@
         line.endWidth = LINE_WIDTH;
         line.positionCount = positions.Length;
         line.SetPositions(positions);
-        line.loop = true;
+        line.loop = closed;
         line.useWorldSpace = false;
-
-        string colorCode = colorIndex < manager.PenColor.Count ? manager.PenColor[colorIndex] : "";
-        line.material.color = correct ? colorCodeConverter.GetColor(colorCode) : colorCodeConverter.GetMeshColor(colorCode);
+        line.material.color = color;
     }
 
     private void OnDestroy()
